The job-assignment and wage methods in AnsattService do not treat a failing data-layer call alike. SaveJobbEmployee, UpdateEmpoyeeJobStatus, CheckIfWageTypeInUse and ListAllEmployeesInWageGroups trace the same exception twice. GetEmployeeJobStateCargo never traces it, and finalizes a transaction it opened itself without aborting it first.

For these and the two job-employee list methods, a failure should be traced exactly once, and a transaction the method opened should be aborted, then finalized. That rule should be stated in one place so it cannot drift again. Signatures, results, trace texts, the exceptions callers receive and the handling of a caller's own transaction must stay as they are.

The header comment of this class states a clear rule: an internal overload opens its own transaction when given null or joins the caller's, and a method that opens its own aborts it on failure and finalizes it at the end. The seven job-assignment and wage methods each spell that rule out by hand, with their own try and finally, and in all but one a catch, around a single data-layer call. Copies like that are only as good as the last person who typed them, and here they no longer agree.

The clearest break is in GetEmployeeJobStateCargo. It has a try and a finally but no catch, and its comment even says that an exception passes up unchanged while the finally block still finalizes. So when it opens the transaction and the read fails, the transaction goes straight to FinalizeTransaction with no Abort before it. What finalizing does to a transaction that has not been aborted is decided in the support library; it probably commits. For a plain read the damage is small, but it contradicts the stated rule and leaves nothing in the trace from this method.

The second break is noise. SaveJobbEmployee, UpdateEmpoyeeJobStatus, CheckIfWageTypeInUse and ListAllEmployeesInWageGroups call Log.TraceCatch(e) once before the abort and again after it, with the same exception. Anyone reading the trace sees two failures where there was one, and has to work out that they are the same event. The two job-employee list methods already do it right, with one TraceCatch that carries a message.

The small repair would be to delete four lines and paste a catch block into the fifth method. I don't favour it, because it leaves seven hand-written copies of the rule and the differences came from exactly that. Apart from the catch and abort that GetEmployeeJobStateCargo lacks, the bodies differ in only two things: the data-layer call and the way the failure is traced. Everything else is the same sequence, so I want that sequence to exist once for this group, with each method supplying the two parts that are its own.

That gives a private helper, RunInOwnOrJoinedTransaction, which takes the possibly null transaction, the work to run and a callback that traces a failure. It gets the transaction from DataHelper, runs the work, and on an exception traces, aborts only if the incoming transaction was null, and rethrows. The finally part finalizes under the same null test. Because the test looks at the parameter and not at the object in use, ownership is decided just as it is today.

I considered passing only a message string instead of a callback. The two list methods trace with the text "En feil oppsto ved henting av Ansatt", while the others use the overload that takes just the exception, so a string parameter would need a null case and a branch. There is also a subtler reason: TraceCatch probably records which member called it, and moving the call into the helper could make every failure appear under the helper's name. With a lambda the call stays written inside the method it concerns. TraceEntry and TraceExit stay in the methods too.

Two of the methods, SaveJobbEmployee and UpdateEmpoyeeJobStatus, return nothing. For them I add an overload that takes an action and forwards to the generic version with a dummy null result, so the try, catch and finally still exist only once. Overload resolution copes with either shape: a lambda whose body is void cannot bind to the generic version, and if a data-layer method does return a value, the generic one is chosen and the result is simply ignored.

Take GetEmployeeJobStateCargo(42, 7, null) with a data-layer call that throws. Under the present lines the method opens a transaction, the exception leaves the try, FinalizeTransaction runs, and the exception reaches the caller; there is no Abort and no TraceCatch. Under the new lines the same call traces the exception once, aborts the transaction, finalizes it, and the same exception reaches the caller. If the read instead finds no row and the data layer returns null, both versions finalize, trace the exit with null and return null.

Now take CheckIfWageTypeInUse(12, null) with a failing query. Today the order is trace, abort, trace again, finalize. Afterwards it is trace, abort, finalize. I keep the first trace and not the second on purpose: if Abort itself throws, the original failure has already been written down. On success the boolean comes back untouched in both versions, and TraceExit still follows finalization.

The joined case matters most in practice, since the registration code passes its own transaction to GetEmployeeJobStateCargo, UpdateEmpoyeeJobStatus and SaveJobbEmployee, and the export code does so for ListAllEmployeesInWageGroups. With a non-null transaction the helper neither aborts nor finalizes, so the wider unit of work stays in the caller's hands as it does now. The only difference such a caller could notice is in the trace: one entry instead of two, or one where GetEmployeeJobStateCargo had none.

Rethrowing is done with a bare throw inside the helper's catch, so callers get the same exception object and type, not a wrapper. Its stack trace gains a frame or two for the helper and the lambda, which I accept. The work runs synchronously inside the helper, so the lambda never outlives the transaction it is given. I also leave the call to GetTransactionObject outside the try, where it stands today, so a failure to open a transaction behaves as before.

I limit this to the job-assignment and wage methods, because that is where the handling has come apart. Running every wrapper in the class through the helper would be a far larger change with nothing in behaviour to show for it, and it would bury the corrections that do matter. The helper is private and static and tied to no particular table, so other wrappers can move over when someone has reason to touch them. I give it a rather specific name because the class is partial and a short one could collide with something in another part.

Some comments have to move along with the code. The one in GetEmployeeJobStateCargo that explains the missing catch block becomes false and must go, replaced by what a null result means to callers. The class header should say that these methods leave the abort and finalize rule to the helper, otherwise a reader will look for the try blocks it implies. The comments on the individual data-layer calls remain true and can sit above the new calls.

A test should pin down the order of events with a recording transaction, if DataHelper allows one to be substituted, which still has to be checked. For an owned transaction I would assert abort followed by finalize on failure, and finalize alone on success. For a passed-in transaction I would assert neither in both cases. I would run the failing case through GetEmployeeJobStateCargo and one of the four methods that trace twice, counting exactly one traced exception each, and check that the thrown object is the very one the data layer raised.

@@ -3,7 +3,8 @@
  * and position filter fields in tracing and transaction handling. Most methods come in pairs: a
  * public overload passes a null transaction, and an internal overload opens its own transaction
  * when given null or joins the caller's. A method that opens its own transaction aborts it on
- * failure and finalizes it at the end. The filter-field methods form a chain: the raw per-position
+ * failure and finalizes it at the end; the job-assignment and wage methods leave that to
+ * RunInOwnOrJoinedTransaction. The filter-field methods form a chain: the raw per-position
  * dictionary is trimmed, then flattened and merged into one comma-joined value per filter type.
  */
 using System;
@@ -209,6 +210,46 @@
             Log.TraceExit();
         }
 
+        /// <summary>
+        /// Runs the work on the caller's transaction, or on one opened here when transaction is
+        /// null. A failure is traced once through traceFailure and then rethrown. Only a
+        /// transaction opened here is aborted and finalized.
+        /// </summary>
+        private static T RunInOwnOrJoinedTransaction<T>(ITransactionHelper transaction,
+            Func<ITransactionHelper, T> work, Action<Exception> traceFailure)
+        {
+            var transactionToUse = DataHelper.GetTransactionObject(transaction);
+            try
+            {
+                return work(transactionToUse);
+            }
+            catch (Exception e)
+            {
+                // Tracing comes before the abort, so the original failure is on record even if
+                // the abort fails as well.
+                traceFailure(e);
+                if (transaction == null) transactionToUse.Abort();
+                throw;
+            }
+            finally
+            {
+                if (transaction == null) transactionToUse.FinalizeTransaction();
+            }
+        }
+
+        /// <summary>
+        /// The same rules for work that returns nothing.
+        /// </summary>
+        private static void RunInOwnOrJoinedTransaction(ITransactionHelper transaction,
+            Action<ITransactionHelper> work, Action<Exception> traceFailure)
+        {
+            RunInOwnOrJoinedTransaction<object>(transaction, t =>
+            {
+                work(t);
+                return null;
+            }, traceFailure);
+        }
+
         public void SaveJobbEmployee(JobEmployeeCargo cargo)
         {
             SaveJobbEmployee(cargo, null);
@@ -217,24 +258,11 @@
         internal void SaveJobbEmployee(JobEmployeeCargo cargo, ITransactionHelper transaction)
         {
             Log.TraceEntry(cargo, transaction);
-            var transactionToUse = DataHelper.GetTransactionObject(transaction);
-            try
-            {
-                // Saving is done as an insert through AddJobEmployee; this method takes no update
-                // path.
-                _ansattSqlDb.AddJobEmployee(cargo, transactionToUse);
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch(e);
-                if (transaction == null) transactionToUse.Abort();
-                Log.TraceCatch(e);
-                throw;
-            }
-            finally
-            {
-                if (transaction == null) transactionToUse.FinalizeTransaction();
-            }
+            // Saving is done as an insert through AddJobEmployee; this method takes no update
+            // path.
+            RunInOwnOrJoinedTransaction(transaction,
+                t => _ansattSqlDb.AddJobEmployee(cargo, t),
+                e => Log.TraceCatch(e));
             Log.TraceExit();
         }
 
@@ -246,24 +274,11 @@
         internal List<JobEmployeeCargo> ListJobEmpoyeeCargoesForGivenEmployee(long nr, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { nr, transaction });
-            var transactionToUse = DataHelper.GetTransactionObject(transaction);
-            List<JobEmployeeCargo> list;
-            try
-            {
-                // The rows for the employee number come back as the data layer returns them; this
-                // method does not filter or sort them.
-                list = _ansattSqlDb.ListAllJobbEmbloyee(nr, transactionToUse);
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch("En feil oppsto ved henting av Ansatt", e);
-                if (transaction == null) transactionToUse.Abort();
-                throw;
-            }
-            finally
-            {
-                if (transaction == null) transactionToUse.FinalizeTransaction();
-            }
+            // The rows for the employee number come back as the data layer returns them; this
+            // method does not filter or sort them.
+            List<JobEmployeeCargo> list = RunInOwnOrJoinedTransaction(transaction,
+                t => _ansattSqlDb.ListAllJobbEmbloyee(nr, t),
+                e => Log.TraceCatch("En feil oppsto ved henting av Ansatt", e));
             Log.TraceExit(list);
             return list;
         }
@@ -277,24 +292,11 @@
         internal List<JobEmployeeCargo> ListEmployeesForGivenJob(long jobbNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { jobbNr, transaction });
-            var transactionToUse = DataHelper.GetTransactionObject(transaction);
-            List<JobEmployeeCargo> list;
-            try
-            {
-                // This is the reverse of the lookup above: it returns job-employee rows for one
-                // job number rather than for one employee.
-                list = _ansattSqlDb.ListAllEmployeeForJobb(jobbNr, transactionToUse);
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch("En feil oppsto ved henting av Ansatt", e);
-                if (transaction == null) transactionToUse.Abort();
-                throw;
-            }
-            finally
-            {
-                if (transaction == null) transactionToUse.FinalizeTransaction();
-            }
+            // This is the reverse of the lookup above: it returns job-employee rows for one
+            // job number rather than for one employee.
+            List<JobEmployeeCargo> list = RunInOwnOrJoinedTransaction(transaction,
+                t => _ansattSqlDb.ListAllEmployeeForJobb(jobbNr, t),
+                e => Log.TraceCatch("En feil oppsto ved henting av Ansatt", e));
             Log.TraceExit(list);
             return list;
         }
@@ -307,18 +309,11 @@
         internal JobEmployeeCargo GetEmployeeJobStateCargo(long employeeId, long jobId, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { employeeId, jobId, transaction });
-            var transactionToUse = DataHelper.GetTransactionObject(transaction);
-            JobEmployeeCargo cargo = null;
-            try
-            {
-                // There is no catch block here. An exception passes up unchanged, while the
-                // finally block still finalizes a transaction the method opened itself.
-                cargo = _ansattSqlDb.GetEmployeeJobStateCargo(employeeId, jobId, transactionToUse);
-            }
-            finally
-            {
-                if (transaction == null) transactionToUse.FinalizeTransaction();
-            }
+            // A null from the data layer is passed on as is; callers test for it to see whether
+            // the employee has a state on the job.
+            JobEmployeeCargo cargo = RunInOwnOrJoinedTransaction(transaction,
+                t => _ansattSqlDb.GetEmployeeJobStateCargo(employeeId, jobId, t),
+                e => Log.TraceCatch(e));
 
             Log.TraceExit(cargo);
             return cargo;
@@ -334,24 +329,11 @@
             ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { employeeNr, jobNr, status, transaction });
-            var transactionToUse = DataHelper.GetTransactionObject(transaction);
-            try
-            {
-                // The new status is written through the data layer under the same transaction
-                // rules as the other write methods.
-                _ansattSqlDb.UpdateEmployeeJobStatus(employeeNr, jobNr, status, transactionToUse);
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch(e);
-                if (transaction == null) transactionToUse.Abort();
-                Log.TraceCatch(e);
-                throw;
-            }
-            finally
-            {
-                if (transaction == null) transactionToUse.FinalizeTransaction();
-            }
+            // The new status is written through the data layer under the same transaction
+            // rules as the other write methods.
+            RunInOwnOrJoinedTransaction(transaction,
+                t => _ansattSqlDb.UpdateEmployeeJobStatus(employeeNr, jobNr, status, t),
+                e => Log.TraceCatch(e));
             Log.TraceExit();
         }
 
@@ -367,25 +349,11 @@
         internal bool CheckIfWageTypeInUse(int lonnsarttabellNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { lonnsarttabellNr, transaction });
-            var transactionToUse = DataHelper.GetTransactionObject(transaction);
-            bool result;
-            try
-            {
-                // The data layer decides whether the wage-type number is referenced. The result is
-                // returned unchanged after the transaction is finalized.
-                result = _ansattSqlDb.CheckIfWageTypeInUse(lonnsarttabellNr, transactionToUse);
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch(e);
-                if (transaction == null) transactionToUse.Abort();
-                Log.TraceCatch(e);
-                throw;
-            }
-            finally
-            {
-                if (transaction == null) transactionToUse.FinalizeTransaction();
-            }
+            // The data layer decides whether the wage-type number is referenced. The result is
+            // returned unchanged after a transaction opened for this call is finalized.
+            bool result = RunInOwnOrJoinedTransaction(transaction,
+                t => _ansattSqlDb.CheckIfWageTypeInUse(lonnsarttabellNr, t),
+                e => Log.TraceCatch(e));
             Log.TraceExit(result);
             return result;
         }
@@ -409,26 +377,12 @@
             RegistrationMethodEnum registrationMethod, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { wageGroupIdList, exportEndDate, registrationMethod, transaction });
-            var transactionToUse = DataHelper.GetTransactionObject(transaction);
-            List<long> list;
-            try
-            {
-                // The wage-group ids, end date and registration method all go to one data-layer
-                // query, which returns employee numbers.
-                list = _ansattSqlDb.ListAllEmployeesInWageGroups(wageGroupIdList, exportEndDate, registrationMethod,
-                    transactionToUse);
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch(e);
-                if (transaction == null) transactionToUse.Abort();
-                Log.TraceCatch(e);
-                throw;
-            }
-            finally
-            {
-                if (transaction == null) transactionToUse.FinalizeTransaction();
-            }
+            // The wage-group ids, end date and registration method all go to one data-layer
+            // query, which returns employee numbers.
+            List<long> list = RunInOwnOrJoinedTransaction(transaction,
+                t => _ansattSqlDb.ListAllEmployeesInWageGroups(wageGroupIdList, exportEndDate,
+                    registrationMethod, t),
+                e => Log.TraceCatch(e));
             Log.TraceExit(list);
             return list;
         }
